The cool-down on a clickable object is a fixed number of seconds, so the object becomes clickable again even while its receivers are still busy. Designers should be able to opt in to keeping it disabled until those receivers are ready too. Existing objects must behave as before.

After a click, Reenable waits for the given number of seconds and then calls Enable, whatever the receivers are doing. m_readyAfterDelay is therefore a guess at how long they need. With a cool-down of 2 and a receiver that reports IsReady again only after 5 seconds, the object accepts clicks at 2 seconds and invites three seconds of input that probably achieves little. Setting the value to 5 works only until someone changes the length of that receiver's animation or sound.

I want an opt-in flag that extends the cool-down instead of replacing it. Reenable is the right place, because the decision belongs at the moment the object comes back. After the timed wait it polls once per frame until every non-null receiver is ready, then enables. In the example the object returns at about 5 seconds with the flag set, and still at 2 with it clear. Computing a longer delay up front would be another guess, since IsReady is the only thing that tells when a receiver has finished. The flag defaults to false, and some callers already set m_readyAfterDelay, so their timing has to stay as it is.

The receiver list is read afresh on each check, which matters because the mini-game manager assigns m_receiverList at run time. A receiver that is null or gets destroyed during the wait is skipped, so it cannot hold the object disabled. One that never becomes ready does hold it, which is what the option asks for. The seconds still have to outlast any receiver's start delay: a receiver that has not started yet probably still reports ready. With a cool-down of zero or less the flag does nothing, and its summary should say so.

A test should pin that a busy receiver keeps the object disabled past the cool-down only when the flag is set, and that the object returns once the receiver is ready. If a custom inspector draws these fields, it still has to be checked that the new one shows up there.

@@ -34,6 +34,12 @@
     /// Cool-down in seconds; any value of zero or less turns it off.
     /// </summary>
     public float m_readyAfterDelay = -1f;
+
+    /// <summary>
+    /// When set, the cool-down also lasts until every non-null receiver is ready. Has no effect
+    /// while the cool-down is turned off.
+    /// </summary>
+    public bool m_reenableOnlyWhenAllReady = false;
 	
 	private void Start()
 	{
@@ -146,7 +152,20 @@
     private System.Collections.IEnumerator Reenable(float delay)
     {
         yield return new WaitForSeconds(delay);
+        // Checked once per frame, so the interactor returns as soon as the last receiver is ready.
+        while (m_reenableOnlyWhenAllReady && !AllReceiversReady())
+            yield return null;
         Enable();
+    }
+
+    private bool AllReceiversReady()
+    {
+        for (int i = 0; i < m_receiverList.Length; i++)
+        {
+            if (m_receiverList[i].m_receiver != null && !m_receiverList[i].m_receiver.IsReady)
+                return false;
+        }
+        return true;
     }
 
 
